The save slot tests each pin one fixed configuration. The slot buttons are only tried from slot 1. The slot indicator is only checked with slot 2 current. The file check is only checked with slot 2's file present. Nothing checks that the slot picked with the buttons is the one whose file a reset deletes, or that the file check notices a deleted file. A mistake that only shows for another slot, or for another set of saved files, would pass. I want the slot tests to cover every slot, several file combinations and these interactions.

The slot part of this test class tests one case each, and always the same slot. `SlotButtonsStepSlotsResetAndRemember` has two rows, right and left. Both start from the default slot, which `Assert.Equal(1, dn.CurrentDataNumber)` pins. So a wrap that only goes wrong from slot 2 or 3 is never exercised. For example, stepping right from 3 must give 1 and stepping left from 1 must give 3. Each of those steps happens only once, as the last or first click of a row that began at 1. `DataNumOnOffShowsOnlyCurrentSlot` sets `DataNumber` to 2 and expects `{ false, true, false }`. An indicator that always lit the middle slot would pass.

`FileExistCheckShowsBySlotFile` saves only `myFile2.txt` and compares against the single string `01100111`. Slot 1's own file name, `myFile.txt` with no digit, is the odd one out. It is never present in that test, so a check that mapped slot 1 to `myFile1.txt` would still give `01` for slot 1 and pass. The reset test does cover all three files. But it never links the reset to a slot chosen through the buttons, and it never looks at the file check afterwards. So the two halves of the slot screen are only tested apart.

I want the slot tests to run over every slot and several file sets, and to add two cases that join the pieces. The work belongs in this file, and the production classes stay as they are.

For the buttons theory, I add a starting slot to the rows and cover all six combinations of direction and start. From 2, right gives 3, 1, 2 and left gives 1, 3, 2. From 3, right gives 1, 2, 3 and left gives 2, 1, 3. Each row ends back where it started. That gives the loop a natural closing check, and the loop body stays as it is. The `if (want == a) EngineLoop.Reset();` line still triggers only once, because a, b and c are distinct in every row. The comment about the slot outlasting the reset therefore stays true.

I must not lose the existing check that a fresh player with no saved slot begins at 1. So I write `DataNumber` to PlayerPrefs only when the start is not 1. The two original rows become the start-1 rows and keep testing the unset default exactly as before. The other four rows go through the stored preference. The comment on the stepping rule changes from two concrete chains to the general rule, wrapping between 3 and 1.

The indicator test becomes a theory over slots 1, 2 and 3. The expected flags are computed as `n == slot` over the three indicators instead of a literal array. Slot 2 still yields `false, true, false`, so the old case survives unchanged inside the new one. The other two slots now show that the lit indicator follows the stored number.

For the file check I first move the construction into a helper. The helper builds the eight FileExistCheck objects, a pair per slot 1 to 4, under an inactive root. It activates the root and returns the digit string. The test builds the same arrangement once, and the new combined test needs it twice, before and after a reset. Copying the loop three times would be noise. The helper keeps the order the original used: slots ascending, `ExistOn` true before false, read with `GetComponentsInChildren<FileExistCheck>(true)`. The digit strings therefore keep their meaning.

Naming the files in the file-check cases also needs a helper. Slot 1 is `myFile.txt` and slots 2 and 3 are `myFile2.txt` and `myFile3.txt`, which I take from the reset test's rows. A small `SlotFile(n)` gives that mapping once. The file-check cases can then list slot numbers instead of strings. I leave the existing reset theory with its explicit file names. Its rows state the mapping directly, and that is worth keeping as an independent statement of it.

The file check becomes a theory that takes the expected string and the saved slots as a params array. Each slot 1 to 3 contributes `10` when its file exists and `01` when it does not. Slot 4 is `11` either way, as the original comment says. With nothing saved, the string is `01010111`. With slot 2 alone, it is `01100111`, the original case, which I keep as a row. With slot 1 alone, it is `10010111`, and this row catches a wrong slot-1 name. With slots 1 and 3, it is `10011011`. With all three, it is `10101011`. I leave out a row with a slot-4 file. The present lines only say slot 4 shows regardless of `ExistOn`. They do not say whether a slot-4 file would be looked for, and I do not want to assert beyond that. The file system is probably cleared between tests. The original test already relied on slots 1 and 3 being absent after saving only slot 2, so each theory row starts from nothing.

The first joined case checks that a reset after a slot change deletes the new slot's file. It saves all three files and builds the data root. It clicks a `SetDataNum` button and then builds the data root again, the same way the buttons theory does. It asserts that the new `CurrentDataNumber` is as expected: 2 after a right step and 3 after a left step from the default. Then it clicks `DataReset`. The existing reset theory shows what a reset does when the slot's file exists: only that file goes, the data object is destroyed and the level becomes "Title". I assert those same three facts, with the file now chosen by the button. Take a right step: `files.Where(ES2.Exists)` must then list `myFile.txt` and `myFile3.txt` only. If the reset ignored the new slot and used slot 1, `myFile.txt` would be gone and the list would be `myFile2.txt`, `myFile3.txt`.

The second joined case checks that a file check built after a reset reflects the missing file. With all three saved and slot 2 current, the file check gives `10101011` before the reset. After the reset deletes `myFile2.txt`, a freshly built set gives `10011011`. This pins the round trip through the slot file: DataReset removes the same file that FileExistCheck looks for. A mismatch in naming between the two classes would show here even if each passed its own test. I build the second set after the click on purpose. The check runs when its root is activated, as the original test shows by asserting right after `SetActive(true)` without a step. So objects built earlier would not be expected to update, and I do not test for that.

Some things stay as they are. `IO`, `Click`, `Save` and the `HP` property keep their current bodies, and the stat, clamping, one-copy and day tests are untouched. The new cases call only what the file already uses: `Make`, `UI<T>` with a setter, `EngineLoop.Step`, `PlayerPrefs.SetInt`, `ES2.Exists` as a predicate, `Application.loadedLevelName`, and the public fields already assigned in the file. The class header gains a sentence on the slot file naming and on the slot cases covering every slot, so it matches what the class now tests.

No existing assertion is loosened. Every old case still runs as a row of its theory with its old expected values: start 1 in both directions with no preference, slot 2 for the indicator, `myFile2.txt` alone for the file check. The reset theory is as it was.

@@ -3,7 +3,8 @@
  * loads, and the save slots. IO builds the data root inactive, applies the caller's field settings
  * and only then activates and steps it, so the startup code sees those settings. Slot tests click
  * the UI buttons and check the loaded level, the surviving objects and the slot files that ES2
- * reports.
+ * reports. Slot 1 saves to "myFile.txt" and slots 2 and 3 to "myFile2.txt" and "myFile3.txt". The
+ * slot cases run over every slot and several sets of saved files, not one fixed slot.
  */
 using System;
 using System.IO;
@@ -40,6 +41,29 @@
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, file), "");
+	}
+
+	/// <summary>
+	/// Names the save file of slot n: slot 1 uses "myFile.txt" and the others add the number.
+	/// </summary>
+	static string SlotFile(int n) { return n == 1 ? "myFile.txt" : "myFile" + n + ".txt"; }
+
+	/// <summary>
+	/// Builds one FileExistCheck pair for each of slots 1-4 under an inactive root, activates it
+	/// and returns the shown flags in child order, as (ExistOn, not ExistOn) digits per slot.
+	/// </summary>
+	static string Checks()
+	{
+		GameObject root = Make("Slots");
+		root.SetActive(false);
+		for (int n = 1; n <= 4; n++)
+			foreach (bool on in new[] { true, false })
+			{
+				FileExistCheck f = Make("Check", root, typeof(FileExistCheck)).GetComponent<FileExistCheck>();
+				f.Num = n; f.ExistOn = on;
+			}
+		root.SetActive(true);
+		return string.Concat(root.GetComponentsInChildren<FileExistCheck>(true).Select(f => f.gameObject.activeSelf ? 1 : 0));
 	}
 
 	/// <summary>
@@ -135,14 +159,21 @@
 	}
 
 	[Theory]
-	[InlineData(false, 2, 3, 1)]
-	[InlineData(true, 3, 2, 1)]
-	public void SlotButtonsStepSlotsResetAndRemember(bool left, int a, int b, int c)
-	{
+	[InlineData(false, 1, 2, 3, 1)]
+	[InlineData(true, 1, 3, 2, 1)]
+	[InlineData(false, 2, 3, 1, 2)]
+	[InlineData(true, 2, 1, 3, 2)]
+	[InlineData(false, 3, 1, 2, 3)]
+	[InlineData(true, 3, 2, 1, 3)]
+	public void SlotButtonsStepSlotsResetAndRemember(bool left, int start, int a, int b, int c)
+	{
+		// Slot 1 rows save no slot, so they also check that a fresh start is on slot 1.
+		if (start != 1) PlayerPrefs.SetInt("DataNumber", start);
 		DataNumber dn = IO().GetComponent<DataNumber>();
-		Assert.Equal(1, dn.CurrentDataNumber);
-		// Right steps 1→2→3→1 and left steps 1→3→2→1. Each click destroys the data object and
-		// loads "Title", and the next IO picks up the new slot.
+		Assert.Equal(start, dn.CurrentDataNumber);
+		// Right steps n→n+1 and left steps n→n-1, wrapping between 3 and 1, so three clicks come
+		// back to the start. Each click destroys the data object and loads "Title", and the next
+		// IO picks up the new slot.
 		foreach (int want in new[] { a, b, c })
 		{
 			DataManager dm = dn.GetComponent<DataManager>();
@@ -160,32 +191,33 @@
 		}
 	}
 
-	[Fact]
-	public void DataNumOnOffShowsOnlyCurrentSlot()
-	{
-		PlayerPrefs.SetInt("DataNumber", 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DataNumOnOffShowsOnlyCurrentSlot(int slot)
+	{
+		PlayerPrefs.SetInt("DataNumber", slot);
 		IO();
 		GameObject[] slots = new[] { 1, 2, 3 }.Select(n => UI<DataNumOnOff>("Slot" + n, d => d.Num = n)).ToArray();
 		EngineLoop.Step();
-		Assert.Equal(new[] { false, true, false }, slots.Select(g => g.activeSelf));
-	}
-
-	[Fact]
-	public void FileExistCheckShowsBySlotFile()
-	{
-		Save("myFile2.txt");
-		GameObject root = Make("Slots");
-		root.SetActive(false);
-		for (int n = 1; n <= 4; n++)
-			foreach (bool on in new[] { true, false })
-			{
-				FileExistCheck f = Make("Check", root, typeof(FileExistCheck)).GetComponent<FileExistCheck>();
-				f.Num = n; f.ExistOn = on;
-			}
-		root.SetActive(true);
-		// Pairs for slots 1-4, as (ExistOn, not ExistOn): slot 1 has no file → 01, slot 2 has
-		// myFile2.txt → 10, slot 3 → 01, slot 4 → 11, so slot 4 shows either way.
-		Assert.Equal("01100111", string.Concat(root.GetComponentsInChildren<FileExistCheck>(true).Select(f => f.gameObject.activeSelf ? 1 : 0)));
+		// Only the indicator of the current slot is shown; slot 2 gives false, true, false.
+		Assert.Equal(new[] { 1, 2, 3 }.Select(n => n == slot), slots.Select(g => g.activeSelf));
+	}
+
+	[Theory]
+	[InlineData("01010111")]
+	[InlineData("01100111", 2)]
+	[InlineData("10010111", 1)]
+	[InlineData("10011011", 1, 3)]
+	[InlineData("10101011", 1, 2, 3)]
+	public void FileExistCheckShowsBySlotFile(string want, params int[] saved)
+	{
+		foreach (int n in saved) Save(SlotFile(n));
+		// Pairs for slots 1-4, as (ExistOn, not ExistOn): a slot with its file gives 10 and one
+		// without gives 01. Slot 4 gives 11, so it shows either way. Slot 1 alone checks that its
+		// file is myFile.txt.
+		Assert.Equal(want, Checks());
 	}
 
 	[Theory]
@@ -210,4 +242,40 @@
 		}
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(false, 2)]
+	[InlineData(true, 3)]
+	public void DataResetFollowsSlotPickedByButtons(bool left, int slot)
+	{
+		string[] files = new[] { 1, 2, 3 }.Select(SlotFile).ToArray();
+		foreach (string f in files) Save(f);
+		IO();
+		GameObject next = UI<SetDataNum>("Next", s => s.Left = left);
+		EngineLoop.Step();
+		Click(next);
+		DataManager dm = IO();
+		Assert.Equal(slot, dm.GetComponent<DataNumber>().CurrentDataNumber);
+		GameObject del = UI<DataReset>("Delete");
+		EngineLoop.Step();
+		Click(del);
+		// The slot picked with the buttons decides which file goes; slot 1's file stays.
+		Assert.Equal(files.Where(f => f != SlotFile(slot)), files.Where(ES2.Exists));
+		Assert.True(dm == null);
+		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FileExistCheckSeesSlotFileGoneAfterDataReset()
+	{
+		foreach (int n in new[] { 1, 2, 3 }) Save(SlotFile(n));
+		PlayerPrefs.SetInt("DataNumber", 2);
+		Assert.Equal("10101011", Checks());
+		IO();
+		GameObject del = UI<DataReset>("Delete");
+		EngineLoop.Step();
+		Click(del);
+		// Checks built after the delete find slot 2 empty and slots 1 and 3 still saved.
+		Assert.Equal("10011011", Checks());
+	}
 }
